Code that receives a JSON or XML payload has no way to ask whether it is an AllocateSelmelix notification before building one. The type knows its own request type tag, element name and namespace, but offers no test against them, so each receiver has to repeat those strings and the care needed around malformed input. Let callers ask the notification type itself, for both formats, and get a plain yes or no even when the JSON has an unexpected shape. Construction, the written output and the reported request type must stay exactly as they are.

The notification can be built from a JSON element or from an XML element, and both constructors pass straight to the base. Neither one compares anything with the identity this type declares. The extension method GetAllocateSelmelixNotificationMessage does the same on the calling side: it takes any JsonElement and constructs from it. So a receiver holding a payload of unknown kind has to decide for itself whether this is the right type to build.

The knowledge needed for that decision is already here, but only as literals. The request type string sits inside the RequestType getter, the "_rt" name sits in two attributes, and the element name and namespace appear once in the XmlType attribute and again in the WriteStartElementAsync call. A receiver can read RequestType only from an instance, which is too late, because having an instance means the payload was already accepted.

I want the type to answer the question through a static method, Matches, with one form for JsonElement and one for XmlElement. Putting the test in the constructors is the other obvious route, but it would make them throw on input they pass along today, and that is a change of behaviour for existing callers. A separate question leaves construction alone and lets a receiver choose between several message types without using exceptions for control flow.

For the check to be trustworthy, it has to compare against the same values that are written. I therefore give the four strings one home each, as the constants XmlElementNamespace, XmlElementName, RequestTypeProperty and RequestTypeTag, and use them in the attributes, in the start element call and in RequestType. Their values are character for character what the literals hold now, so output and metadata do not move. They are internal because the XmlType attribute sits on the type itself, outside its body, and I do not want to rely on private access from there. They need not be public either, since Matches is what outside code should use.

For JSON the discriminating value is "_rt". The comment on RequestType says the request message writes the same string as "_t", so the property name matters as much as the value. Take an object whose "_rt" is "Actors/SigningAuthorities/Devices/Selmelix/Requests/AllocateSelmelix". At present the only thing to do with it is construct and hope; with the new method, Matches returns true. An object holding that same string only under "_t" gives false, because TryGetProperty finds no "_rt".

The JSON side needs care with shape. TryGetProperty throws when the element is not an object, and ValueEquals throws when it is asked to compare a number or a nested object with text. A method that promises yes or no should do neither, so I look at ValueKind before each step. The array [1, 2] gives false at the first test, and {"_rt": 5} gives false at the string test. A default JsonElement has the kind Undefined and also falls out at the first test.

ValueEquals is a better fit than GetString followed by a comparison. It compares the text without my having to materialise a string for every payload, and it takes JSON escapes into account, so a sender that writes the slashes as \/ still matches. The comparison is exact, including case. That is right for a tag which this type emits in exactly one spelling.

For XML I compare LocalName and NamespaceURI with the two values ToXmlAsync passes when it opens the element. The start tag is written with a null prefix, leaving the writer to pick the binding in scope, so the prefix carries no meaning and must not take part. An element n:AllocateSelmelixNotificationMessage with n bound to urn:ieee:std:2030.5:ns matches just as the unprefixed form under a default namespace does. The same local name in no namespace at all does not match.

I considered also testing "_rt" in the XML form. The element name already identifies the notification, and how the base lays out that value is not something this type decides, so a second test would tie the method to a detail it does not own. The consequence is that an element deliberately written under some other name answers false even if its content would load. The documentation says what is compared, so nobody should read the answer as full validation.

That limit applies to JSON too. A true result means the tag is present and equal, not that the remaining properties are complete or well formed; the base constructor still has to deal with those. It also remains to be checked whether any other message kind for this request, such as the response, carries "_rt" with the same string. If one does, a receiver mixing those kinds in one stream needs a further criterion. I word the summary around the tag for that reason, and add a line to each constructor pointing to the check, since that is where someone about to build the object will look.

The opening comment of the file says the type supplies only its element name, its type for equality and the request type tag. That stops being the whole story once it can examine payloads, so the sentence has to mention the checks. The remark on RequestType about "_rt" and "_t" stays true and needs nothing.

Tests should pin the JSON answers for a matching tag, a differing tag, a tag differing only in case, a missing "_rt", a non-string "_rt", and a root that is an array or null, all without an exception. For XML they should cover default and prefixed bindings, a wrong namespace and a wrong local name. One more test is worth having: write a notification with ToXmlAsync, load the result, and confirm that Matches accepts it, so the written name and the checked name cannot drift apart. A small assertion on the literal value of RequestType would guard the tag itself against an accidental edit of the constant.

@@ -2,8 +2,8 @@
  * Message record for the notification produced when an AllocateSelmelix request is paired with its
  * response and sent to a target actor. It declares no fields of its own. Its constructors forward
  * to NotificationMessage, JSON output is the base's, and equality, hashing and printing defer to
- * the base. This type supplies only its XML element name, its type for equality, and the request
- * type tag.
+ * the base. This type supplies only its XML element name, its type for equality, the request type
+ * tag, and the checks that tell whether a JSON or XML payload carries that tag or element name.
  */
 namespace Torrinix.Actors.SigningAuthorities.Devices.Selmelix.Requests;
 
@@ -22,9 +22,28 @@
 /// <summary>
 /// AllocateSelmelixNotificationMessage
 /// </summary>
-[XmlType(Namespace = "urn:ieee:std:2030.5:ns", TypeName = "AllocateSelmelixNotificationMessage")]
+[XmlType(Namespace = AllocateSelmelixNotificationMessage.XmlElementNamespace, TypeName = AllocateSelmelixNotificationMessage.XmlElementName)]
 public sealed partial record AllocateSelmelixNotificationMessage : NotificationMessage
 {
+	/// <summary>
+	/// Namespace of the XML element, both when it is written and when a payload is checked.
+	/// </summary>
+	internal const string XmlElementNamespace = "urn:ieee:std:2030.5:ns";
+
+	/// <summary>
+	/// Local name of the XML element, both when it is written and when a payload is checked.
+	/// </summary>
+	internal const string XmlElementName = "AllocateSelmelixNotificationMessage";
+
+	/// <summary>
+	/// Name under which the request type tag is emitted.
+	/// </summary>
+	internal const string RequestTypeProperty = "_rt";
+
+	/// <summary>
+	/// Value of the request type tag.
+	/// </summary>
+	internal const string RequestTypeTag = "Actors/SigningAuthorities/Devices/Selmelix/Requests/AllocateSelmelix";
 };
 
 
@@ -39,7 +58,8 @@
 	}
 
 	/// <summary>
-	/// Construct AllocateSelmelixNotificationMessage from JSON element
+	/// Construct AllocateSelmelixNotificationMessage from JSON element. Makes no check of its own on
+	/// the request type tag; use <see cref="Matches(JsonElement)"/> first if the payload is unknown.
 	/// </summary>
 	internal AllocateSelmelixNotificationMessage(JsonElement json) :
 		base(json)
@@ -47,7 +67,8 @@
 	}
 
 	/// <summary>
-	/// Construct AllocateSelmelixNotificationMessage from XML
+	/// Construct AllocateSelmelixNotificationMessage from XML. Makes no check of its own on the
+	/// element name; use <see cref="Matches(XmlElement)"/> first if the payload is unknown.
 	/// </summary>
 	internal AllocateSelmelixNotificationMessage(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr) :
 		base(xmlElement, defaultPrefix, nsmgr)
@@ -68,7 +89,7 @@
 	{
 		// Opens the element in the urn:ieee:std:2030.5:ns namespace with a null prefix, leaving
 		// the writer to use the binding in scope.
-		await writer.WriteStartElementAsync(null, "AllocateSelmelixNotificationMessage", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+		await writer.WriteStartElementAsync(null, XmlElementName, XmlElementNamespace).ConfigureAwait(false);
 		// Attributes are written first because an XmlWriter accepts them only while the start tag
 		// is still open. Writing them after the child elements would fail.
 		await this.WriteXmlAttributesAsync(writer).ConfigureAwait(false);
@@ -85,9 +106,40 @@
 	/// Request type tag, emitted as "_rt" in both JSON and XML. It is the same string that
 	/// AllocateSelmelixRequestMessage writes as "_t".
 	/// </summary>
-	[JsonPropertyName("_rt")]
-	[XmlElement("_rt")]
-	public override string RequestType => "Actors/SigningAuthorities/Devices/Selmelix/Requests/AllocateSelmelix";
+	[JsonPropertyName(RequestTypeProperty)]
+	[XmlElement(RequestTypeProperty)]
+	public override string RequestType => RequestTypeTag;
+
+	/// <summary>
+	/// Tells whether a JSON payload carries the request type tag of this notification. Only the
+	/// tag is compared; the other properties are not validated.
+	/// </summary>
+	/// <param name="json">Payload to check; it may be of any JSON kind.</param>
+	/// <returns>True if the payload is an object whose "_rt" is exactly this type's tag.</returns>
+	public static bool Matches(JsonElement json)
+	{
+		// TryGetProperty throws on anything but an object, so other kinds are answered here.
+		if (json.ValueKind != JsonValueKind.Object)
+		{
+			return false;
+		}
+
+		// ValueEquals throws on numbers, objects and the like, so the kind is tested before it.
+		return json.TryGetProperty(RequestTypeProperty, out var tag)
+			&& tag.ValueKind == JsonValueKind.String
+			&& tag.ValueEquals(RequestTypeTag);
+	}
+
+	/// <summary>
+	/// Tells whether an XML element has the name and namespace that
+	/// <see cref="ToXmlAsync(XmlWriter)"/> writes. The prefix is ignored and the content is not
+	/// validated.
+	/// </summary>
+	/// <param name="xmlElement">Element to check.</param>
+	/// <returns>True if both the local name and the namespace are those of this type.</returns>
+	public static bool Matches(XmlElement xmlElement)
+		=> xmlElement.LocalName == XmlElementName
+			&& xmlElement.NamespaceURI == XmlElementNamespace;
 }
 
 
